The mount tests only cover a user who answers a failed mount with Try Again. The simulated user always creates the missing folder and agrees to retry, so nothing checks what happens when the user declines. A controller that reconnected whatever the answer was would still pass. Add coverage for a declined alert on a bookmark whose remote folder is missing, in both online and integrated mode. The failure should be reported once, no further mount should be started, the bookmark should not stay registered, and the folder should remain absent. The existing Try Again scenario must behave as it does today.

The stand-in for the user in these tests has a single behaviour. Its `alert` method adds the failure to `Failures`, creates the directory held in `Folder`, and returns true. The opening comment describes the same thing: a mount fails on a missing folder, and the callback then creates the folder and answers Try Again. The return value is a real question put to the user, yet only one of its two answers is ever given.

That matters because the answer is the only thing that should decide whether the bookmark is connected a second time. If the mount controller ignored the boolean and always reconnected, a test that always answers true could not tell the difference. The user would see a mount they had just given up on start again, and probably the same alert again if the folder were still missing. The refusal is the half of the contract that protects against that, and it deserves its own check.

The simplest way to express it is a setting on the existing `User` class, a public field `TryAgain` next to `Folder`, starting out as true. With that default, anyone who writes `new User()` and sets `Folder` gets exactly the present behaviour, so the retry scenario needs no adjustment. The alternative is a second `AlertCallback` class that returns false, but it would repeat the failure list and the signature for the sake of one boolean. One class with one switch keeps both answers side by side.

The folder creation has to follow the same switch. A user who declines has not repaired anything, and if the directory were created anyway, the scenario would mix a refusal with a remote that is now present. Take a remote path ending in `remote` inside a fresh temporary directory. Under the present lines a call to `alert` leaves one entry in `Failures`, the `remote` directory exists, and the result is true. With `TryAgain` left alone, the new lines give the same three outcomes. With `TryAgain` set to false, there is still one entry in `Failures`, but the directory does not exist and the result is false.

The new case connects a local-folder bookmark whose remote is missing, takes the mount action that the proxy kept, and runs it. I expect the call to return null and the alert to have received a single `NotfoundException`, since the mount fails before any answer is asked for. The decisive assertion comes next: the action held by the proxy must still be the very same object. The proxy overwrites its `Action` on every `background` call, so a reconnect would leave a different instance there, and `Assert.Same` would catch it. That check relies on the controller handing nothing else to the background after a refusal, which is probably so and is the behaviour I want to pin down.

Two further checks complete the picture. The mount registry must return null for the bookmark, because a declined mount should not linger as if it were connected. The remote folder must still be absent, which confirms that the failure was not quietly repaired by the mount itself or by the simulated user.

Both connect modes matter, because `online` and `integrated` may take different paths to the failure. I prefer a theory with two inline values over a loop here: each mode then gets its own `User`, its own proxy and its own temporary directory, so no recorded failure has to be cleared between them, and a broken mode is named in the result. The temporary parent directory is deleted in a finally block, so a failing assertion leaves nothing behind. Since nothing should be mounted after the refusal, there is no second action to run and no native library to reach.

The comments need to keep up. The summary on `User` says it creates `Folder` and answers true, which is now only the default, and the remark inside `alert` has the same problem. The opening comment counts the tests in order, so the declined case becomes the third and the SFTP home question becomes the fourth. I place the new test directly before the terminal one so that this order holds.

@@ -5,7 +5,8 @@
  * FilesystemMountBackgroundAction and its private fs field to see which filesystem the bookmark's
  * "fs.connect.mode" picked, or run the action directly. The second test makes a mount fail on a
  * missing folder, and an alert callback then creates the folder and answers Try Again. The third
- * asks a drive filesystem built from an SFTP bookmark where its home is.
+ * declines that alert and checks that nothing is connected again. The fourth asks a drive
+ * filesystem built from an SFTP bookmark where its home is.
  */
 using System;
 using Splat;
@@ -139,6 +140,41 @@
         }
     }
 
+    [Theory]
+    [InlineData("online")]
+    [InlineData("integrated")]
+    public void AMountWhoseRemoteFolderIsMissingIsGivenUpWhenTryAgainIsDeclined(string mode)
+    {
+        SyncPreferences.Apply();
+        Splat.Locator.CurrentMutable.RegisterConstant<ICbfsSupport>(new CbfsSupport());
+        var controller = DispatchProxy.Create<Controller, Background>();
+        var remote = System.IO.Path.Combine(Directory.CreateTempSubdirectory("mount-declined").FullName, "remote");
+        var user = new User { Folder = remote, TryAgain = false };
+        var mounts = (MountController)RuntimeHelpers.GetUninitializedObject(typeof(MountController));
+        GC.SuppressFinalize(mounts);
+        typeof(MountController).GetField("controller", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(mounts, controller);
+        typeof(MountController).GetField("alertCallback", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(mounts, user);
+        typeof(MountController).GetField("<IconProvider>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(mounts, new Icons());
+        var bookmark = new Host(new LocalFolderProtocol(), remote);
+        bookmark.setProperty("fs.connect.mode", mode);
+        try
+        {
+            ((ConnectCallback)mounts).connect(bookmark, new ch.renrinix.mountainduck.service.DisabledRevealService());
+            var first = (FilesystemMountBackgroundAction)((Background)(object)controller).Action;
+
+            Assert.Null(first.call());
+            Assert.IsType<ch.cyberduck.core.exception.NotfoundException>(Assert.Single(user.Failures));
+            // A new connect would have put its own action in the place of the first.
+            Assert.Same(first, ((Background)(object)controller).Action);
+            Assert.Null(FilesystemMountRegistry.get().get(bookmark));
+            Assert.False(Directory.Exists(remote));
+        }
+        finally
+        {
+            Directory.Delete(System.IO.Path.GetDirectoryName(remote)!, true);
+        }
+    }
+
     // Open in Terminal from the tray on a mounted bookmark (MountController.ShowTerminal, whose preferences come through the WPF App, so it
     // does not run here) starts the terminal in the home that the bookmark's filesystem finds: the bookmark's default path.
     [Fact]
@@ -154,19 +190,21 @@
 
     /// <summary>
     /// Records each failure, creates Folder and answers true (Try Again). Folder must be set before
-    /// connect, because the alert creates whatever path it holds at that moment.
+    /// connect, because the alert creates whatever path it holds at that moment. With TryAgain set
+    /// to false the failure is only recorded and the answer is false.
     /// </summary>
     private sealed class User : AlertCallback
     {
         public readonly System.Collections.Generic.List<ch.cyberduck.core.exception.BackgroundException> Failures = new();
         public string Folder;
+        public bool TryAgain = true;
 
         public bool alert(Host host, ch.cyberduck.core.exception.BackgroundException failure, java.lang.StringBuilder log)
         {
-            // The user creates the missing folder and answers Try Again.
+            // The user creates the missing folder and answers Try Again, or declines and leaves it missing.
             Failures.Add(failure);
-            Directory.CreateDirectory(Folder);
-            return true;
+            if (TryAgain) Directory.CreateDirectory(Folder);
+            return TryAgain;
         }
     }
 
